The highlight on the bottom command bar does not reliably follow the chosen button. It is taken down only when the choice is ID 1000. While the newly chosen button is still in its press scale, nothing hides the highlight, so it can stay on the button chosen before. It also lags a frame: the bar publishes a new command after it has already placed the highlight for the old one. The highlight should sit on the current choice at full scale or not show at all, and should match the command published in that frame. Published commands must stay the same.

The bar keeps its current choice in nCmd, and onPaint decides from that value what to do with the mBtnEff image. There are two outcomes in the present branch: hide() when nCmd is exactly 1000, and draw() when the matching button exists and its fBtnScale equals 1.0f. Every other situation falls through with no call on the image at all. That covers a button in its press scale, an ID that getChildByID does not resolve, and any nCmd below 1000, which includes the starting value of -1.

Falling through is only harmless if an image that is not drawn in a frame disappears by itself. The explicit hide() for 1000 suggests that it does not: if undrawn images vanished, that call would have no purpose. So the image probably keeps the position and visibility of its last draw(). The comment above the scale test says the highlight belongs to full scale and not to the press scale, yet the code merely skips the redraw and leaves the old picture where it was.

There is a second cause, in the order of work. onPaint handles the highlight first and calls procBtnNotification() last. That method copies nNotificationID into nCmd and nMainCmd, so in the frame where a choice arrives, the app-wide command is already the new one while the highlight has just been placed for the old one.

Take nCmd at 1002 with 1003 waiting in nNotificationID, and suppose the button for 1003 has a scale of 0.9 at that moment. Today the frame draws the highlight on the 1002 button, whose left edge is at x+410, and then sets both commands to 1003. In the following frames the scale test fails for 1003 and nothing touches the image, so it stays by x+410 until the scale is back at 1.0. With the new order the command becomes 1003 first, the scale test finds no button to mark, and the image is hidden in that same frame. Once the scale reads 1.0 it is drawn at the centre of the button at x+570.

The case of 1002 followed by 1000 is simpler. At present the highlight is drawn once more on 1002 and goes away only in the next frame. Afterwards nCmd is already 1000 when the highlight is handled, so hide() runs at once.

The smallest alternative is an extra else with hide() beside the scale test. It would cover the press scale and the unresolved ID, but it leaves the values below 1000 and the late notification as they are, and it gives hide() two homes. I prefer one question, which button carries the highlight now, answered by a button or by null, with exactly one hide() and one draw() behind it. Another idea is to drop the scale test and draw the highlight on a shrinking button as well, but that contradicts the stated intent, so the test against 1.0f stays.

Moving the notification up needs some care. It has to stay after base.onPaint(), because a button may well raise its notification while it is being painted, and handling it earlier would then delay the command by a frame. Placed directly after that call, it still runs once per onPaint, and nMainCmd holds the same value when onPaint returns. I also know that the main app sets nCmd to 1000 itself; that keeps working, since the value is read afresh in each paint and 1000 still means hidden.

The number 1000 has two roles here: it is the base of the IDs handed to CtrlNotify, and it is the one choice without a highlight. Since the rule now reads as anything up to and including that ID has no highlight, I want both places to share a named private constant, so the IDs and the rule cannot drift apart. The IDs remain 1000 to 1004. The class summary also needs to state when the highlight is hidden, as it mentions only the 1000 case.

A test should pin down the state of the highlight after a single onPaint: hidden for -1, for 1000 and for an ID with no button; hidden for 1003 at a scale other than 1.0; centred on the button for 1003 at 1.0. One more case should start at 1002 with 1003 or 1000 waiting, and check that nCmd, nMainCmd and the highlight agree when that one call returns, with nNotificationID back at -1.

@@ -2,12 +2,18 @@
 /// <summary>
 /// Lays out five main command buttons across a bar at the bottom of the screen and reports the
 /// chosen one. Button IDs 1000 to 1004 are copied into nCmd and the main app's nMainCmd. A
-/// highlight is drawn at the selected button unless the ID is 1000. While the static bKeyLock is
+/// highlight is drawn at the selected button while that button is at full scale. It is hidden in
+/// every other case: for ID 1000, before any choice and during the press scale. It always belongs
+/// to the command that was published in the same frame. While the static bKeyLock is
 /// set, for example by an open mail list, every press, drag and release is refused.
 /// </summary>
 public class CtrlMainCmdBtn : CtrlScene
 {    
     private float nImgZ = 150f;
+
+    // ID of the first button. The others count up from it, and it is the only one that never
+    // carries the highlight.
+    private const int FIRST_CMD = 1000;
 
     public long nCmd = -1;
     public CtrlMainCmdBtn() { }
@@ -29,7 +35,7 @@
             // Buttons sit at x+20, +250, +410, +570 and +730, since the first gap is 230 and the
             // rest are 160.
             px +=  (i == 0 ? 230: 160);
-            btn.setNotify(new CtrlNotify(this, 1000 + i));
+            btn.setNotify(new CtrlNotify(this, FIRST_CMD + i));
             addChild(btn);
         }        
     }    
@@ -43,24 +49,10 @@
         /////////////////////////////////////////////////////////////
         base.onPaint();
         /////////////////////////////////////////////////////////////
-        if (nCmd >= 1000)
-        {
-            Image2D imgEff = cg.find(IMG.BTNS, "mBtnEff");
-            if (nCmd == 1000)
-            {
-                imgEff.hide();
-            }
-            else
-            {
-                CtrlButton ctrl = (CtrlButton)getChildByID((int)nCmd);
-                // The highlight is drawn only while the button is at full scale, not during its
-                // press scale.
-                if (ctrl != null && ctrl.fBtnScale == 1.0f)
-                    imgEff.draw(ctrl.x + ctrl.w / 2, ctrl.y + ctrl.h / 2, exPlane.Anchor.MidCenter).setZ(nImgZ - 0.00001f);
-            }
-        }
+        // A waiting command is taken first, so that the highlight already belongs to it.
+        procBtnNotification();
         /////////////////////////////////////////////////////////////
-        procBtnNotification();
+        paintHighlight();
         /////////////////////////////////////////////////////////////
     }
     public override void procBtnNotification()
@@ -70,6 +62,28 @@
         Ctrl.theMainApp.nMainCmd = nCmd = nNotificationID;
         nNotificationID = -1;
     }
+    // Returns the button that carries the highlight right now, or null if none does.
+    private CtrlButton getHighlightBtn()
+    {
+        if (nCmd <= FIRST_CMD) return null;
+
+        CtrlButton btn = (CtrlButton)getChildByID((int)nCmd);
+        // Only a button at full scale carries the highlight, not one in its press scale.
+        if (btn == null || btn.fBtnScale != 1.0f) return null;
+        return btn;
+    }
+    private void paintHighlight()
+    {
+        Image2D imgEff = cg.find(IMG.BTNS, "mBtnEff");
+        CtrlButton btn = getHighlightBtn();
+        if (btn == null)
+        {
+            // Hidden explicitly, so that it does not stay on the button chosen before.
+            imgEff.hide();
+            return;
+        }
+        imgEff.draw(btn.x + btn.w / 2, btn.y + btn.h / 2, exPlane.Anchor.MidCenter).setZ(nImgZ - 0.00001f);
+    }
     ////////////////////////////////////////////////
     public override bool onPressed(int px, int py) { if (bKeyLock) return false; return base.onPressed(px, py); }
     public override bool onDragged(int px, int py) { if (bKeyLock) return false; return base.onDragged(px, py); }
